The parameters inside an @key marker can only be numbers, true or false written into the UI text. A label showing a changing amount, such as a coin count or a player's name, therefore can't use a translated sentence without rebuilding its text by hand. Let a marker mention a parameter by a plain name, and let game code give a Localizer the value for that name, one at a time or several together. Affected texts should refresh at once, and values should survive a language change. Names without a value stay ignored, even ones like x5, which currently raise an error.

A marker's parameters are fixed when the text is authored. PARAM_REGEX accepts a number with an optional fraction and f suffix, or true or false, and its comment says anything else is dropped without an error. So a label can say @shop.balance(3), but there is no way for it to say "whatever the player owns right now". The Localizer holds the texts and the language refresh, but it has no place for a runtime value.

The ways around this are poor. Code can write the translated sentence into the component itself, but the Localizer still holds the @ originals and puts them back through translation on the next refresh. Code can also build a new marker string and register the component again, but each registration adds another container to textContainers, and the old one stays there. Neither is something a scene should do each time a number changes.

The natural spot for the feature is the parameter itself. A bare word in the parentheses means nothing today, so it can become a name that is looked up when the text is translated. The marker keeps its shape, translators see nothing new, and authors can mix names with literals in one list. The alternative is to attach an array of arguments to a registered Text from code, but that serves dropdown options badly, since each option has its own marker, and it leaves unclear which marker in a text gets which argument.

I keep the values per Localizer instead of in a static table. Components are registered on an instance, and the scenes each add their own Localizer to a canvas, so a name like coins can mean one thing on one canvas and something else on another. Callers already reach an instance with GetComponent to call AddText, so calling one more method on it fits how the class is used.

The regex needs more care than adding one alternative at the end. The dot in the number part is unescaped, so it matches any character. The text x5 therefore matches as a number today: no leading digits, then x for the dot, then 5. It contains no full stop, so it reaches int.Parse, which raises FormatException. If names came last, every name made of one letter and some digits would still fall into that trap.

Escaping the dot would look cleaner, but it would change inputs that work by accident. The text -5 matches only because the dot takes the minus sign, and a 3 with a space before it matches because the dot takes the space; int.Parse then reads both correctly. So I leave the number pattern alone and put the name alternative before it. A name must start with a word character that isn't a digit, which neither of those inputs does, so they still fall through to the number branch.

The order of bool and name matters as well. true and false have to be tried first, or they would be read as names and stop producing a bool. With the anchors in place, a word such as trueish fails the bool alternative and is then accepted as a name. A lone f matches today as an empty number with a suffix and adds nothing; it becomes a name, and while no value is set it still adds nothing. Spaces around a name are allowed, so a list written with a space after the comma works.

Take @shop.balance(coins). Under the present lines, coins matches neither alternative, so the list of parameters is empty whatever the game knows. Under the new lines the name group captures coins, and after a value of 5 is set, the list holds the int 5, just as if the author had typed 5. For @wave(level, 3), today's list holds only 3. With level set to 2 it holds 2 and 3 in that order, and with level unset it is again only 3.

That last case shows a cost I accept. A name without a value is dropped, so the parameters after it move up one position. Passing the name itself as a stand-in would keep positions, but it would change what existing texts with stray words produce, and those have to keep their result. A translation that expects a missing value probably runs into a formatting error until the value arrives, so code that can should set its values before the component wakes. Nothing in the setter depends on Awake having run: with no containers yet, it only stores the value.

The same concern is why one setter for one name isn't enough. If a marker takes two names and they are set separately, the first call translates the text with one still missing, and it may briefly format wrongly or fail. A second method takes a dictionary, stores every value and then translates once. The single-value method simply wraps its name and value in a dictionary, so there is only one path to reason about. All names are checked before any value is stored, so a bad name leaves the previous values untouched.

A name that no marker could ever mention, such as true, an empty string or one with a space in it, would be stored and never used. I let PARAM_REGEX decide: the name group must match and must equal the whole name. That keeps the setter and the marker syntax from drifting apart, and a call with an unusable name fails right where it is made, with an ArgumentException. A null value removes the entry, which returns the parameter to its unset state without needing a third method.

A value may change often, so translating every registered component each time would be wasteful. Each container can answer whether its originals mention any of the changed names. It searches them with the same two regexes on the first question and keeps the set, which is safe because the originals stay as registered. The filter goes after the check that skips destroyed components and before the switch, so a destroyed one is still handled ahead of it.

The existing UpdateTranslations without arguments stays and passes null, meaning all containers. The language refresh in I18n goes through UpdateLocalizations and so still reaches every container of the enabled Localizers, and because the values live in a field on the Localizer, the new language is filled with the same numbers. The setter acts on its own instance directly, so it doesn't matter whether that component is currently enabled.

A test should register a text with a named parameter, set a value and check that the shown text has it, then load another language and check that the value is still there. It should pin down that a literal and a name in one list keep their order, that -5 and a spaced 3 still arrive as ints, that x5 works as a name, and that true is refused as one. One more case should set two names together for a single marker, and another should confirm that a component which doesn't mention the changed name is left alone.

@@ -15,10 +15,13 @@
     public class Localizer : MonoBehaviour {
         private static readonly Regex KEY_REGEX = new Regex("(?<!\\\\)@(?'key'[^\\(\\[\\s@]+)(?:\\((?'parameters'[^\\)]+)\\))?(?:\\[(?'func'[uUlL])\\])?");
         /// <summary>
-        /// Accepts a number with an optional fraction and an f suffix, or true or false. Parameters
-        /// that don't match are dropped without an error.
-        /// </summary>
-        private static readonly Regex PARAM_REGEX = new Regex("^(?:(?'num'\\d*(?:.\\d+)?)(?'ext'f|F)?|(?'bool'true|false))$");
+        /// Accepts true or false, the name of a value set through SetParameter, or a number with an
+        /// optional fraction and an f suffix. Parameters that don't match are dropped without an
+        /// error, and so are names that have no value.
+        /// The name comes before the number, because the number part would also match a letter
+        /// followed by digits, such as x5.
+        /// </summary>
+        private static readonly Regex PARAM_REGEX = new Regex("^(?:(?'bool'true|false)|\\s*(?'name'[^\\W\\d]\\w*)\\s*|(?'num'\\d*(?:.\\d+)?)(?'ext'f|F)?)$");
 
         private static List<Localizer> localizerInstances = new List<Localizer>();
 
@@ -27,6 +30,10 @@
         /// </summary>
         public List<TextReference> buildReferences = new List<TextReference>();
         private List<TextContainer> textContainers = new List<TextContainer>();
+        /// <summary>
+        /// Values supplied by code, stored under the names that markers use for them.
+        /// </summary>
+        private Dictionary<string, System.Object> parameterValues = new Dictionary<string, System.Object>();
 
         public class TextContainer {
 
@@ -42,6 +49,28 @@
             /// language must start again from the @ markers.
             /// </summary>
             public List<string> unlocalizedTexts;
+            private HashSet<string> parameterNames;
+
+            /// <summary>
+            /// Tells whether a marker in the originals takes one of the given names as a parameter.
+            /// The originals don't change after registration, so they are searched only once.
+            /// </summary>
+            internal bool MentionsAny(ICollection<string> names) {
+                if (parameterNames == null) {
+                    HashSet<string> found = new HashSet<string>();
+                    foreach (string text in unlocalizedTexts) {
+                        foreach (Match match in KEY_REGEX.Matches(text)) {
+                            foreach (string p in match.Groups["parameters"].Value.Split(',')) {
+                                Group name = PARAM_REGEX.Match(p).Groups["name"];
+                                if (name.Success)
+                                    found.Add(name.Value);
+                            }
+                        }
+                    }
+                    parameterNames = found;
+                }
+                return parameterNames.Overlaps(names);
+            }
         }
 
         [Serializable]
@@ -98,7 +127,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of a parameter that markers mention by name, such as coins in
+        /// @shop.balance(coins), and refreshes the components that mention it. The value is kept
+        /// for later translations. Null removes it, and the parameter is then dropped again.
+        /// </summary>
+        public void SetParameter(string name, System.Object value) {
+            SetParameters(new Dictionary<string, System.Object> { { name, value } });
+        }
+
+        /// <summary>
+        /// Sets several values like SetParameter, but refreshes the components only once. Use it
+        /// for markers with more than one name, so that they are never translated with only some of
+        /// their values.
+        /// </summary>
+        public void SetParameters(IDictionary<string, System.Object> values) {
+            // Check all names first, so that a wrong one leaves the stored values as they were
+            foreach (string name in values.Keys) {
+                Group nameGroup = PARAM_REGEX.Match(name).Groups["name"];
+                if (!nameGroup.Success || nameGroup.Value != name)
+                    throw new ArgumentException("Not usable as a parameter name: '" + name + "'", "values");
+            }
+
+            foreach (KeyValuePair<string, System.Object> entry in values) {
+                if (entry.Value == null)
+                    parameterValues.Remove(entry.Key);
+                else
+                    parameterValues[entry.Key] = entry.Value;
+            }
+
+            UpdateTranslations(values.Keys);
+        }
+
         internal void UpdateTranslations() {
+            UpdateTranslations(null);
+        }
+
+        /// <summary>
+        /// Translates the components that mention one of the given parameter names, or all
+        /// components if changedNames is null.
+        /// </summary>
+        private void UpdateTranslations(ICollection<string> changedNames) {
 
             for (int i = 0; i < textContainers.Count; i++) {
 
@@ -111,6 +180,10 @@
                     textContainers.RemoveAt(i--);
                     continue;
                 }
+
+                // Skip components that the changed parameters don't affect
+                if (changedNames != null && !container.MentionsAny(changedNames))
+                    continue;
 
                 switch (container.type) {
 
@@ -159,6 +232,11 @@
                                 }
                             } else if (@bool.Length > 0) {
                                 parameters.Add(bool.Parse(@bool));
+                            } else if (paramMatch.Groups["name"].Success) {
+                                // A name without a value is dropped
+                                System.Object value;
+                                if (parameterValues.TryGetValue(paramMatch.Groups["name"].Value, out value))
+                                    parameters.Add(value);
                             }
                         }
                     }
